The configuration service can say whether a service URL lies on a federated server, and it can hand out credentials for one, but it cannot say which configured publisher is responsible. The yes/no answer drops the publisher, and the credentials pair looks the same whether it came from a publisher or is the fallback that was passed in. Please let callers get the responsible federated publisher for a configuration and URL, or nothing when there is none. It must always agree with the two existing answers, which keep their present results, including which publisher wins when server roots overlap.

The information I want to expose is already computed twice and discarded both times. `IsServerOfUrlFederated` finds out whether some federated publisher has a root above the given URL, but it ends in `publishers.Any(...)`, so all that leaves the method is a bool. The credentials method goes one step further and picks the publisher with `FirstOrDefault`, then reduces it to a `Tuple<string, string>` of username and re-encrypted password.

Neither result can be turned back into the publisher. A caller holding the tuple cannot even tell which case it is in: the last statement returns the username and password that were passed in, in exactly the same shape. If the fallback username happens to equal the publisher's username, comparing names does not help either. The project configuration tree uses the bool from `IsServerOfUrlFederated` as a flag today, and a screen like that would probably profit from naming the account behind it.

A caller could work around this by reading all publishers and repeating the match itself. That would mean copying the lowercasing, the federated check and the rule for overlapping roots, and any slip would produce an answer that disagrees with the service. The match belongs here, next to the cache it works on, so the service should return the publisher itself.

The next question is where the new lookup gets its code. Both existing methods carry the same sequence: take the lock on `_IsServerOfUrlFederatedCache`, drop everything when the last update is too old, take the list for `applicationConfiguration.AbsolutePath` or read it with `GetPublishers`, store it back, and match. Writing that a third time would be the quickest route, but agreement between three answers would then depend on three copies staying equal. I prefer one method that does the work, with the other two built on top of it.

So `GetFederatedPublisherOfUrl` takes over the body that `IsServerOfUrlFederated` has now and returns a `PublisherUser` or null. `IsServerOfUrlFederated` becomes a comparison of that result with null. The credentials method asks the same lookup and only keeps what is its own: encrypting the publisher's password for the user environment, and falling back to the passed pair when nothing is found.

I also consider a smaller variant, a private helper that only returns the cached list and leaves the matching in each method. It would remove the repeated expiry code but keep the predicate in several places, and the predicate is the part that decides the answer. Another variant is to widen the tuple with a flag or the publisher, but that changes a return type existing callers compile against. A separate method leaves both signatures alone.

Selection has to stay as it is. The credentials method uses `FirstOrDefault` over the list, so the first federated publisher wins when several roots cover the URL. Choosing the longest root could be argued for, but it would alter the credentials some configurations get today, and the request explicitly keeps that rule. `Any` and `FirstOrDefault` with the same predicate agree on whether there is a match, because the list is made of publisher objects and a null result therefore means no match. I keep the predicate word for word.

Take a list whose only federated publisher has the root "srv/arcgis" and the username "gisadmin", and the URL "SRV/ArcGIS/rest/Roads". Under the present lines the URL is lowered to "srv/arcgis/rest/roads", `IsServerOfUrlFederated` gives true, and the credentials method, called for an ArcGIS REST service with fallback "u" and "p", gives "gisadmin" with the re-encrypted password. Under the new lines both give the same, and `GetFederatedPublisherOfUrl` returns the publisher object whose `Username` is "gisadmin".

Now take the URL "other/rest/Roads" against the same list. Today the bool is false and the tuple is "u" and "p". Afterwards the lookup returns null, the bool is still false and the tuple is still "u" and "p". The difference is that a caller can now distinguish this from a publisher whose name happens to be "u", because null is unambiguous.

The guards need some care. `IsServerOfUrlFederated` returns false for a null configuration or a null URL, so the lookup returns null for both and the comparison yields false again. An empty URL is not rejected there and simply matches no root of non-zero length; that note moves along with the guard. The credentials method has its own early return of the fallback before it reaches the lookup, and I leave that in place.

Locking changes in one small respect. The whole lookup still runs under the one lock on the cache, and calling `ClearIsServerOfUrlFederatedCache` from inside remains fine because C# monitors are reentrant. The call to `EP`, however, now happens after the lock is released, since the credentials method no longer holds it. It works on a publisher object already in hand and a facade instance created for that call, so I see no reason it needs the cache lock, and other lookups no longer wait for an encryption.

Returning the publisher does hand out an object that sits in a static cache. If a caller altered its `ServerUrl` or `Username`, later lookups would see that until the cache is cleared or expires. Copying the object would avoid this, but the copy would have to keep up with every property of `PublisherUser`. I state in the documentation that the instance is shared and must not be changed. I also state that its passwords are as read from the configuration and not encrypted for the user environment, so that someone who needs such credentials still goes to the credentials method.

Two comments need to follow. The cache field is described as holding the results of already called URLs, with a reference to `IsServerOfUrlFederated`. It really holds a list of publishers per configuration path, and the filling now happens in the new method, so the summary should say that. The summary of the credentials method gains a pointer to the lookup, and I document its configuration parameter, because its absence decides the outcome as well.

A test should pin the agreement between the three answers. For a matching URL in mixed case, the lookup returns the expected publisher, the bool is true and the tuple carries that publisher's username. For a URL under no root, and for a publisher with a matching root that is not marked federated, it returns null, the bool is false and the tuple is the passed pair. Null for either argument gives null. With two federated publishers whose roots overlap, the earlier one in the list comes back from both the lookup and the credentials method. Since the cache is static, such tests should clear it before each case.

@@ -25,7 +25,7 @@
         private static readonly ILog Logger = new DefaultLoggerAdapter(typeof(BralemexSchemaApplicationConfigurationService));
 
         /// <summary>
-        /// Caches the results of already called urls, <see cref="IsServerOfUrlFederated(IProjectConfiguration, string)"/>
+        /// Caches the publishers per project configuration path, filled by <see cref="GetFederatedPublisherOfUrl(IProjectConfiguration, string)"/>
         /// Made public for tests
         /// </summary>
         public static readonly Dictionary<string, List<PublisherUser>> _IsServerOfUrlFederatedCache = new Dictionary<string, List<PublisherUser>>();
@@ -76,7 +76,11 @@
         /// 
         /// no federated matching publisher
         ///  - return user, pwd
-        /// </summary>
+        /// 
+        /// The tuple does not tell whether it holds the publisher or the fallback credentials,
+        /// use <see cref="GetFederatedPublisherOfUrl(IProjectConfiguration, string)"/> to get the publisher itself
+        /// </summary>
+        /// <param name="applicationConfiguration">The Config to search for publishers, the fallback is returned when it is null</param>
         /// <param name="isArcGisRestService">Should dis be served with public esri token</param>
         /// <param name="url">Where are the resources</param>
         /// <param name="username">username fallback</param>
@@ -88,40 +92,11 @@
                 return new Tuple<string, string>(username, password);
             }
 
-            // The cache is shared by all instances and both lookup methods, so every read, expiry
-            // check and write happens under this one lock.
-            lock (BralemexSchemaApplicationConfigurationService._IsServerOfUrlFederatedCache)
-            {
-                // Check timestamp of last update, clear list and update
-                if (BralemexSchemaApplicationConfigurationService._isServerOfUrlFederatedCacheLastUpdate <
-                    TimeHelper.ToUnixTimestampMs(DateTime.UtcNow) - BralemexSchemaApplicationConfigurationService._isServerOfUrlFederatedCacheInvalidateTime)
-                {
-                    // Re-entering the lock here is allowed because C# monitors are reentrant on
-                    // the same thread.
-                    this.ClearIsServerOfUrlFederatedCache();
-                    BralemexSchemaApplicationConfigurationService._isServerOfUrlFederatedCacheLastUpdate = TimeHelper.ToUnixTimestampMs(DateTime.UtcNow);
-                }
-
-                // Retrieve publishers if not present
-                List<PublisherUser> publishers = BralemexSchemaApplicationConfigurationService._IsServerOfUrlFederatedCache.ContainsKey(applicationConfiguration.AbsolutePath)
-                              ? BralemexSchemaApplicationConfigurationService._IsServerOfUrlFederatedCache[applicationConfiguration.AbsolutePath]
-                              : this.GetPublishers(applicationConfiguration.XmlModel.XMLDocument, true);
-
-                // Renew cache
-                BralemexSchemaApplicationConfigurationService._IsServerOfUrlFederatedCache[applicationConfiguration.AbsolutePath] = publishers;
-
-                // Matching is a case-insensitive prefix test against the server root, which has
-                // had its trailing slash cut when read, so a service URL below that root matches.
-                url = url.ToLower();
-                if (publishers.Any(d => d.IsFederatedServer && d.ServerUrl.ToLower() != null && IsUrlBelowServerRoot(url, d.ServerUrl.ToLower()))) {
-                    // The first federated publisher whose root prefixes the URL wins when several
-                    // roots overlap.
-                    PublisherUser federatedServer = publishers.FirstOrDefault(d => d.IsFederatedServer && d.ServerUrl.ToLower() != null && IsUrlBelowServerRoot(url, d.ServerUrl.ToLower()));
-
-                    // The stored password was decrypted for the application environment and is
-                    // re-encrypted here for the user environment before it is returned.
-                    return new Tuple<string, string>(federatedServer.Username, new CFacade().EP(federatedServer.PasswordDecrypted, Ixvetia.Shared.CLib.Environment.WO_USER, false));
-                }
+            PublisherUser federatedServer = this.GetFederatedPublisherOfUrl(applicationConfiguration, url);
+            if (federatedServer != null) {
+                // The stored password was decrypted for the application environment and is
+                // re-encrypted here for the user environment before it is returned.
+                return new Tuple<string, string>(federatedServer.Username, new CFacade().EP(federatedServer.PasswordDecrypted, Ixvetia.Shared.CLib.Environment.WO_USER, false));
             }
 
             // Also reached when no federated publisher matches, so callers get back the fallback
@@ -151,14 +126,33 @@
         /// <returns>true if it is found in a federated publisher else false</returns>
         public bool IsServerOfUrlFederated(IProjectConfiguration applicationConfiguration, string url)
         {
+            return this.GetFederatedPublisherOfUrl(applicationConfiguration, url) != null;
+        }
+
+        /// <summary>
+        /// Returns the federated <see cref="PublisherUser"/> which is responsible for the asked / called url.
+        /// 
+        /// - Configuration or url is null = returns null
+        /// - No federated publisher matches = returns null
+        /// - Server roots of several federated publishers match = returns the first one of the configuration
+        /// 
+        /// The returned instance is shared with the cache and must not be changed by the caller.
+        /// Its passwords are as read from the configuration, they are not encrypted for the user environment.
+        /// </summary>
+        /// <param name="applicationConfiguration">The Config</param>
+        /// <param name="url">the asked url</param>
+        /// <returns>the matching federated publisher or null</returns>
+        public PublisherUser GetFederatedPublisherOfUrl(IProjectConfiguration applicationConfiguration, string url)
+        {
             // An empty string is not rejected here; it matches no publisher root of non-zero
             // length.
             if (applicationConfiguration == null || url == null) {
-                return false;
-            }
-
-            // Same lock, expiry and fill sequence as the credentials lookup, so both methods see
-            // one consistent cache.
+                return null;
+            }
+
+            // The cache is shared by all instances, so every read, expiry check and write happens
+            // under this one lock. Clearing the cache inside re-enters the lock, which is allowed
+            // because C# monitors are reentrant on the same thread.
             lock (BralemexSchemaApplicationConfigurationService._IsServerOfUrlFederatedCache) {
                 // Check timestamp of last update, clear list and update
                 if (BralemexSchemaApplicationConfigurationService._isServerOfUrlFederatedCacheLastUpdate < TimeHelper.ToUnixTimestampMs(DateTime.UtcNow) - BralemexSchemaApplicationConfigurationService._isServerOfUrlFederatedCacheInvalidateTime) {
@@ -175,7 +169,10 @@
                 BralemexSchemaApplicationConfigurationService._IsServerOfUrlFederatedCache[applicationConfiguration.AbsolutePath] = publishers;
 
                 url = url.ToLower();
-                return publishers.Any(d => d.IsFederatedServer && d.ServerUrl.ToLower() != null && IsUrlBelowServerRoot(url, d.ServerUrl.ToLower()));
+                // Matching is a case-insensitive prefix test against the server root, which has
+                // had its trailing slash cut when read, so a service URL below that root matches.
+                // The first federated publisher wins when several roots overlap.
+                return publishers.FirstOrDefault(d => d.IsFederatedServer && d.ServerUrl.ToLower() != null && IsUrlBelowServerRoot(url, d.ServerUrl.ToLower()));
             }
         }
 
